The player can only ever walk at one pace. Speed tops out at 4 units per second and only goes down as the go bag gets heavier. In the timed evacuation scenarios there is no way to hurry.

Players should be able to hold a key (Left Shift by default) to move faster for a limited time. The limit should come from a stamina pool that runs down while sprinting and refills after a short rest. Carried weight should still slow a sprinting player. Once stamina runs out, the player should not be able to flicker back into sprinting straight away. Other scripts should be able to read the current stamina level, for example to draw a bar.

Today `handleMovement` rebuilds the movement vector only while the CharacterController is grounded. It reads the WASD and arrow keys, normalizes the sum and scales it by `getPlayerSpeed()`. That method returns `4 * (1 - ratio)`, where the ratio is how far `currentWeight` lies between `slowWeight` and `maxWeight`, clamped to [0,1]. Nothing else affects the speed. The only player choice that changes pace is what they carry, and that can only make them slower.

I want a sprint that fits the existing flow rather than a parallel movement path. The natural hook is the single line `movementVector = movementVector * getPlayerSpeed();` in the grounded branch. I replace it with a local `speed` that starts as `getPlayerSpeed()` and is multiplied by `sprintSpeedMultiplier` when the player is sprinting.

I keep `getPlayerSpeed()` itself unchanged. It is public, and it is also where `slowedFromWeightRatio` is written, which other code probably reads for UI. Folding the sprint factor into it would change what that method means for any caller, and it would mix a per-frame input state into a weight calculation. Applying the multiplier after the call means weight still scales a sprint proportionally, and `slowedFromWeightRatio` keeps its current values.

Whether the player is sprinting is decided in the grounded branch, right after `Normalize()`. The rule is that the sprint key is held, the movement vector is non-zero, the player is not exhausted and `currentStamina > 0`. Requiring non-zero input stops stamina from draining while someone just stands still holding Shift.

The key is a public `sprintKey` field defaulting to `KeyCode.LeftShift`. That follows the same pattern as `mouseSensitivity`, a public field that can be tuned in the inspector. The multiplier, `maxStamina`, recovery rate, recovery delay and exhaustion threshold are public fields in the same style. The live state (`currentStamina`, the recovery timer, the exhausted flag) stays private. `isSprinting` is public like `horizontalMovementMagnitude`, so animation or audio code can read it.

The airborne branch never rebuilds `movementVector`, so the horizontal velocity from the last grounded frame carries over, sprint speed included. `isSprinting` likewise keeps its grounded value in the air. That is consistent: if you leave a ledge at sprint speed you keep that speed, and stamina keeps draining because you are still moving that fast. I add a short comment in the else branch so the next reader does not assume the flag is re-evaluated there.

Stamina bookkeeping goes in a new private `updateStamina()`, called from `Update` after the movement step and before `handleMouseLook()`. It measures stamina in seconds of sprinting. While `isSprinting` is true and `horizontalMovementMagnitude > 0`, it subtracts `Time.deltaTime` and resets a recovery timer to `staminaRecoveryDelay`.

When stamina reaches zero, `updateStamina()` clamps it to 0, sets `exhausted` and clears `isSprinting`. Clearing the flag stops the drain for the rest of a jump. The speed boost itself ends on the next grounded frame, when the vector is rebuilt and the `!exhausted` check fails.

When the player is not sprinting, the timer first counts down. Only then does stamina rise at `staminaRecoveryRate` per second, capped at `maxStamina`. `exhausted` is cleared once stamina climbs back to `maxStamina * exhaustedRecoveryRatio`. That hysteresis is the point of the exhausted flag. Without it, a player holding Shift would sprint for one frame every time a sliver of stamina came back.

Checking `horizontalMovementMagnitude > 0` in the drain condition handles the weight edge case for free. At or above `maxWeight`, `getPlayerSpeed()` returns 0, so the vector is zero and the magnitude is 0. Even if `isSprinting` were somehow true there, no stamina would be spent on a sprint that moves nothing. In practice the non-zero-input check already passes in that case, because the check happens before scaling. That is why the magnitude check, which comes after scaling, matters.

`pauseMovement` needs care. FloodKit and IntroVideo set it to true, and then `handleMovement` is not called at all. Both `isSprinting` and `horizontalMovementMagnitude` would then keep their last values, and stamina would drain the whole time the player browses the oven panel or watches the intro. So the `if (!pauseMovement)` block in `Update` gains an else branch that sets `isSprinting = false`. With that in place, `updateStamina()` treats paused time as rest and recovers normally. That seems right: nobody is running while reading a control panel.

For other scripts I add a public `getStaminaRatio()` returning `currentStamina / maxStamina`. It follows the lowercase naming of `getPlayerSpeed()`. It returns 0 when `maxStamina <= 0`, so a designer who sets the pool to zero to disable sprinting gets no division by zero. In that configuration `currentStamina` starts at 0 in `Start`, the `currentStamina > 0` check always fails, and sprinting is simply unavailable. Stamina is initialised in `Start` next to the step offset. A component added at runtime, as the player stub in the scenes does with `AddComponent`, still starts with a full pool.

Some concrete values under the defaults: multiplier 1.75, pool 5 seconds, recovery 1 per second after a 1 second delay, exhaustion threshold 0.25.

With an empty bag and W plus Shift held, the present code moves the player at 4 units per second and ignores Shift. The new code moves them at 7 units per second. With the comment's own example of slow 10, max 20, current 15, the present speed is 2 and the sprinting speed becomes 3.5, while `slowedFromWeightRatio` stays 0.5 in both cases.

Holding the sprint continuously for 5 seconds empties the pool. The player then has to wait the 1 second delay plus 1.25 seconds of recovery, reaching 0.25 × 5, before Shift works again. A full refill takes about 6 seconds after stopping.

Without Shift, every input gives exactly the speeds it gives today, and all existing uses of `pauseMovement` behave the same apart from the extra stamina recovery.

A test should pin down several things. Walking speed is unchanged when the sprint key is not held. Sprint speed equals the weight-adjusted speed times the multiplier, and it is zero at max weight with no stamina drain. Stamina does not drain while paused or standing still. Once exhausted, sprinting stays unavailable until the threshold is reached. `getStaminaRatio()` stays within [0,1] and returns 0 for a zero-sized pool.

@@ -23,6 +23,27 @@
     //the magnitude of the player's horizontal movement vector
     public float horizontalMovementMagnitude = 0;
 
+    //Key held down to sprint
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    //How much faster the player moves while sprinting, applied on top of the weight-adjusted speed
+    public float sprintSpeedMultiplier = 1.75f;
+    //Seconds of continuous sprinting available from a full stamina pool
+    public float maxStamina = 5f;
+    //Stamina regained per second while not sprinting
+    public float staminaRecoveryRate = 1f;
+    //Seconds to wait after sprinting stops before stamina starts to recover
+    public float staminaRecoveryDelay = 1f;
+    //Fraction of maxStamina that must be regained after running out before sprinting is allowed again, [0,1]
+    public float exhaustedRecoveryRatio = 0.25f;
+    //Whether the player is currently sprinting
+    public bool isSprinting = false;
+    //Current stamina, [0, maxStamina]
+    private float currentStamina;
+    //Time left before stamina starts to recover
+    private float staminaRecoveryTimer = 0;
+    //True after stamina ran out, until it recovers to exhaustedRecoveryRatio of maxStamina
+    private bool exhausted = false;
+
     private Vector3 movementVector;
     //Used to enforce gravity on player
     private float verticalVelocity = 0;
@@ -33,6 +54,8 @@
 
         //Determine initialStepOffset to ensure that we are always on the ground
         initialStepOffset = PlayerComponents.playerController.stepOffset;
+        //Start with a full stamina pool
+        currentStamina = maxStamina;
         //Set initial camera rotation to be looking straight forward.
         lookRotation.y = PlayerComponents.playerCamera.transform.eulerAngles.y;
     }
@@ -55,7 +78,12 @@
 
         if (!pauseMovement) {
             handleMovement();
-        }
+        } else {
+            // Sprinting never carries over into a paused view, such as the oven control panel,
+            // so stamina recovers there instead of draining.
+            isSprinting = false;
+        }
+        updateStamina();
         handleMouseLook();
         
 
@@ -127,7 +155,21 @@
             // Normalizing stops diagonals from being faster. With no keys held, the zero vector
             // stays zero.
             movementVector.Normalize();
-            movementVector = movementVector * getPlayerSpeed();
+
+            // Sprinting needs the sprint key, some movement input and stamina left. After running
+            // out, the player must first recover to exhaustedRecoveryRatio of maxStamina.
+            isSprinting = Input.GetKey(sprintKey)
+                && movementVector != Vector3.zero
+                && !exhausted
+                && currentStamina > 0;
+
+            // Weight still applies while sprinting: the multiplier scales the weight-adjusted speed.
+            float speed = getPlayerSpeed();
+            if (isSprinting)
+            {
+                speed *= sprintSpeedMultiplier;
+            }
+            movementVector = movementVector * speed;
 
             // A constant downward push while grounded keeps the controller pressed to the floor,
             // so isGrounded stays true on the next Move.
@@ -136,6 +178,8 @@
         }
         else
         {
+            // isSprinting keeps its grounded value in the air, like the horizontal velocity does,
+            // so a sprinting jump keeps draining stamina until stamina runs out or the player lands.
             // Airborne gravity is doubled: 19.6 units per second squared.
             verticalVelocity -= 9.8f * Time.deltaTime * 2;
             // A zero step offset in the air means steps are climbed only from the ground. It is
@@ -145,6 +189,38 @@
         horizontalMovementMagnitude = new Vector3(movementVector.x, 0, movementVector.z).magnitude;
         movementVector.y = verticalVelocity;
         PlayerComponents.playerController.Move(movementVector * Time.deltaTime);
+    }
+
+    //Drains stamina while sprinting and recovers it after a short rest
+    private void updateStamina()
+    {
+        // Stamina is only spent when the sprint actually moves the player.
+        if (isSprinting && horizontalMovementMagnitude > 0)
+        {
+            currentStamina -= Time.deltaTime;
+            staminaRecoveryTimer = staminaRecoveryDelay;
+            if (currentStamina <= 0)
+            {
+                // Running out stops the drain now; the speed boost ends on the next grounded
+                // frame, when the movement vector is rebuilt.
+                currentStamina = 0;
+                exhausted = true;
+                isSprinting = false;
+            }
+            return;
+        }
+
+        if (staminaRecoveryTimer > 0)
+        {
+            staminaRecoveryTimer -= Time.deltaTime;
+            return;
+        }
+
+        currentStamina = Mathf.Min(currentStamina + staminaRecoveryRate * Time.deltaTime, maxStamina);
+        if (exhausted && currentStamina >= maxStamina * exhaustedRecoveryRatio)
+        {
+            exhausted = false;
+        }
     }
 
     //return the player's movement speed, depending on the amount of weight they're carrying
@@ -165,6 +241,13 @@
         return maxMovementSpeed*(1-weightRatioMovementSpeed);
     }
 
+    //return the player's stamina as a fraction of maxStamina, [0,1], for stamina bars or similar UI
+    public float getStaminaRatio() {
+        if (maxStamina <= 0)
+            return 0;
+        return currentStamina / maxStamina;
+    }
+
     //move player to outside the car during the win and lose scenes of the evac game
     public void movePlayer(Vector3 pos)
     {
